The two row commands of the parked list pass whatever arrives as the command parameter straight to the main page view model, cast to a vehicle. When the binding supplies nothing or something other than a vehicle, show and delete are called with null even though the row knows its own vehicle. Building the rows from a list that contains null entries also creates empty rows, and the last real vehicle then keeps its separator. Both commands should always act on a real vehicle or do nothing, and null entries should not become rows.

Right now `ShowParked` and `DeleteParked` each do one thing: cast the command parameter with `as FahrzeugModel` and hand the result to `_mainPageViewModel.ShowCar` or `_mainPageViewModel.DeleteParked`. The constructor comment even spells out that a parameter that is not a `FahrzeugModel` arrives as null. So a missing `CommandParameter`, a binding that resolves to the row view model instead of its vehicle, or a null binding all end up calling into the main page with null. The row already holds `_fahrzeug`, the vehicle it displays, so this null is avoidable.

The commands should keep preferring the bound parameter, because callers that pass a vehicle today must get exactly the same call. Only when the parameter is not a vehicle should the row fall back to its own `_fahrzeug`. If that is null too, there is nothing sensible to show or delete, so the command returns without calling the main page at all. I put the "parameter or own vehicle" choice into one small private helper so both commands resolve the vehicle in the same way.

I considered the alternative the code itself suggests: always ignore the parameter and use `_fahrzeug`. That would be simpler, but the existing comment makes clear the parameter is the intended source, and a bound parameter may legitimately differ from the wrapped field, for example after the `Fahrzeug` setter replaced the vehicle while the binding still points elsewhere. Keeping the parameter first preserves today's behaviour for every well-formed binding. A `CanExecute` predicate would be another option, but it needs re-evaluation whenever the parameter changes and would alter how the buttons render; a silent no-op is the smaller change for an edge case.

For `DeleteParked` the no-op matters more than for show. The main page asks for confirmation and then replaces the whole `ParkedCars` collection; asking the user to confirm deleting "null" and then rebuilding the list is pointless at best. With the fallback, a delete tapped on a row without a proper parameter deletes the row's own vehicle, which is what the user sees.

The second gap is in `ListToViewModelCollection`. It wraps every list entry, including null ones, so a list like [A, null] gives two rows: A with `ShowSeparator` true and an empty row with `ShowSeparator` false. The empty row renders nothing useful, its commands now have nothing to act on, and the visible last vehicle A still shows a separator line under it. `ViewModelCollectionToList` already skips rows whose `Fahrzeug` is null, so the round trip drops such entries anyway. Skipping null entries while building keeps the two helpers symmetric and makes the "hide separator for the last item" step land on the last real vehicle. With the skip, [A, null] gives one row, A, with `ShowSeparator` false; [A, B] still gives true, false, and [null] gives an empty collection, just like a null list.

Edge cases: a null list still gives an empty collection because the `list != null` check is untouched. The `result.Any()` check after the loop already covers the case where every entry was null. The main page stores the built collection in `_parkedCars`, and it now simply contains fewer rows when the source had holes; since `ViewModelCollectionToList` already dropped those, anything derived from the collection sees the same vehicles as before.

Comments must follow: the constructor comment claiming a non-vehicle parameter arrives as null becomes false and is rewritten to describe the fallback and the no-op, and the summary of `ListToViewModelCollection` gains a sentence about skipped null entries and where the separator ends up.

Tests should pin down: show and delete with a `FahrzeugModel` parameter forward that exact object; with a string or null parameter they forward the row's own vehicle; with a null parameter and a null wrapped vehicle they do not call the main page. For the collection helper, [A, null] yields a single row for A with the separator hidden, and [null, null] yields an empty collection.

@@ -26,8 +26,9 @@
         _mainPageViewModel = mainPageViewModel;
         _fahrzeug = fahrzeug;
 
-        // Both commands take their vehicle from the bound command parameter rather than the
-        // wrapped field. A parameter that is not a FahrzeugModel arrives as null.
+        // Both commands prefer the vehicle bound as command parameter. A parameter that is not a
+        // FahrzeugModel falls back to the wrapped field, and without any vehicle the command does
+        // nothing, so MainPageViewModel never receives null.
         ShowParkedCommand = new Command(ShowParked);
         DeleteParkedCommand = new Command(DeleteParked);
     }
@@ -57,7 +58,13 @@
 
     private void ShowParked(object fahrzeug)
     {
-        _mainPageViewModel.ShowCar(fahrzeug as FahrzeugModel);
+        var target = ResolveFahrzeug(fahrzeug);
+        if (target == null)
+        {
+            return;
+        }
+
+        _mainPageViewModel.ShowCar(target);
     }
 
     /// <summary>
@@ -66,7 +73,22 @@
     /// </summary>
     private void DeleteParked(object fahrzeug)
     {
-        _mainPageViewModel.DeleteParked(fahrzeug as FahrzeugModel);
+        var target = ResolveFahrzeug(fahrzeug);
+        if (target == null)
+        {
+            return;
+        }
+
+        _mainPageViewModel.DeleteParked(target);
+    }
+
+    /// <summary>
+    /// Takes the vehicle from the command parameter and falls back to the wrapped Fahrzeug when
+    /// the parameter is not a FahrzeugModel. Returns null only when neither is available.
+    /// </summary>
+    private FahrzeugModel ResolveFahrzeug(object parameter)
+    {
+        return parameter as FahrzeugModel ?? _fahrzeug;
     }
 
     /// <summary>
@@ -89,7 +111,8 @@
 
     /// <summary>
     /// A null list gives an empty collection. For two vehicles the separators are true, false; for
-    /// one vehicle the separator is just false.
+    /// one vehicle the separator is just false. Null entries in the list are skipped, so the
+    /// separator is hidden on the last real vehicle.
     /// </summary>
     public static ObservableCollection<ParkedCarViewModel> ListToViewModelCollection(
         List<FahrzeugModel> list, MainPageViewModel mainPageViewModel)
@@ -99,6 +122,13 @@
         {
             foreach (var fahrzeug in list)
             {
+                // a null entry would give a row without a vehicle that shows nothing and that
+                // ViewModelCollectionToList drops again
+                if (fahrzeug == null)
+                {
+                    continue;
+                }
+
                 result.Add(new ParkedCarViewModel(mainPageViewModel, fahrzeug));
             }
 
